When a ConnectionProxy is constructed from a CodeResult and an error reporter, the caller has no say in which live session becomes its parent. Let the caller optionally name the parent, and honour that choice even with pooling off. Existing constructor calls must behave as they do now.

The constructor that takes hashDepth, hashTableEntries and flags has no parameter for a parent. It always sets its local `parent` from `FindFirstActive()`, which gives null when pooling is off or the registry is empty, and otherwise the first non-null entry in dictionary enumeration order. With one live session that is harmless. With several, the parent depends on enumeration order, and a caller who needs a particular one cannot ask for it. The static `pooling` flag doesn't help, because it only turns the automatic choice on or off for the whole process.

I add an overload with an `IRawSession parent` parameter after the error reporter, and the existing signature forwards to it with null. `FindFirstActive()` then runs only when `parent` is null. A static "preferred parent" setting beside `pooling` would also work, but every construction in the process would see it, and callers would have to set and restore it around each call. A parameter keeps the choice with the one session it concerns. I put it on a separate overload because `ReflectionBridge` already calls the six-argument form, and that call should compile and resolve as before.

Suppose sessions A and B are registered and A enumerates first. Today a new proxy gets A as `parent`, and with pooling off it gets null. With the overload, passing B gives B in both cases, while passing null gives A with pooling on and null with it off, as now. I let a named parent win over `pooling` because that flag governs the automatic choice, and silently dropping an explicit argument would be surprising. The comment on `pooling` says new sessions get no parent when it is false, so it needs correcting.

When `dummyImp` is true the constructor builds a `NullSession` without a parent, so a named parent has no effect there, and the new comment should say so. I don't check that the parent is still live or was created with compatible flags; that is probably for the session factory to judge, and still has to be checked. Tests should pin down the choice of B over A, the same choice with pooling off, and the unchanged result of the six-argument form.

@@ -120,10 +120,18 @@
     #region instances
 
     /// <summary>
+    /// Names no parent, so FindFirstActive chooses one.
+    /// </summary>
+    public ConnectionProxy(CodeResult message, INativeHandleHolder errorReporter, int hashDepth, int hashTableEntries, AccessFlags2 flags, bool locatorsLegalIfNoErrorReporter)
+        : this(message, errorReporter, null, hashDepth, hashTableEntries, flags, locatorsLegalIfNoErrorReporter)
+    {
+    }
+
+    /// <summary>
     /// The whole construction, including factory calls and registration, runs under the static
-    /// lock.
-    /// </summary>
-    public ConnectionProxy(CodeResult message, INativeHandleHolder errorReporter, int hashDepth, int hashTableEntries, AccessFlags2 flags, bool locatorsLegalIfNoErrorReporter)
+    /// lock. A null parent leaves the choice to FindFirstActive; a null session ignores it.
+    /// </summary>
+    public ConnectionProxy(CodeResult message, INativeHandleHolder errorReporter, IRawSession parent, int hashDepth, int hashTableEntries, AccessFlags2 flags, bool locatorsLegalIfNoErrorReporter)
     {
         lock (sync)
         {
@@ -172,9 +180,11 @@
                 Logger.Log(StringTable2.Lookup(-2076552387), new object[] { flags });
                 Logger.Log(StringTable2.Lookup(-2076552355), new object[] { hashDepth, hashTableEntries });
 
-                // Null when pooling is off or the registry is empty; otherwise the first non-null
-                // entry in dictionary enumeration order.
-                IRawSession parent = FindFirstActive();
+                // A parent named by the caller is kept, whatever the pooling setting. Without one,
+                // the result is null when pooling is off or the registry is empty; otherwise the
+                // first non-null entry in dictionary enumeration order.
+                if (parent == null)
+                    parent = FindFirstActive();
 
                 if (dummyImp)
                     session = new NullSession();
@@ -280,7 +290,7 @@
 
 
     /// <summary>
-    /// Read by FindFirstActive; when false, new sessions get no parent.
+    /// Read by FindFirstActive; when false, new sessions get a parent only if the caller names one.
     /// </summary>
     private static bool pooling = true;
 
